Printing an EVC packet should not change it. Today the base packet's ToString refills the payload from the fields as a side effect, so merely logging a received packet can overwrite the bytes that arrived. The text can also contradict itself, because the payload part is taken before the refill and the frame part after it. A received packet should print the payload it holds, untouched, until someone actually builds a message from it. An outgoing packet should print its current field values in both parts. The frame layout, the built messages and the shape of the text must stay as they are.

The base ToString puts together the type name, the header text, the payload text and a dump of the full frame. To get the frame it calls ToBytes, which leads to ToMessage, and ToMessage begins with FillPayload, which rewrites the payload data from the fields. Asking a packet for its text is therefore a write, and the existing comment on ToString says as much.

For a received packet that is the wrong way round. Its constructor takes the header and payload from the raw packet and runs ParseData once, so the payload holds what arrived on the line. Whatever ParseData does not keep in a field cannot be put back by FillData. A packet of a kind the program does not fully understand is where this hurts most, and it is also the one somebody is most likely to print while looking into a problem.

There is a second fault in the same expression. The concatenation evaluates its operands from left to right, so the payload text is produced before ToBytes triggers the refill, and the frame is produced after it. One line of output can thus describe two different states of the payload.

Take a received packet of type 0xD2 with the data bytes 10 20 30, and suppose a subclass whose ParseData reads only the first two bytes and whose FillData writes them back followed by 00. Assuming the payload text shows its data, the first print today gives 10 20 30 in the payload part and 10 20 00 inside the frame. A second print gives 10 20 00 in both, and the 30 is gone for good. With the new code both prints show 10 20 30 in both parts, and the payload still holds 30 afterwards.

An outgoing packet shows the milder form. Suppose one data byte starts as 00 and the field behind it has just been set to 5. Today the first print shows 00 in the payload part and 05 in the frame, and only the second print agrees with itself. If the frame is obtained first and the text put together afterwards, both parts show 05 on the first print.

The simplest idea would be never to refill while printing. I don't want that for outgoing packets, because the payload of a packet that has not been sent yet does not carry its field values, and the dump would lose exactly what one wants to check before sending. Copying the payload data, refilling and then restoring it is another option, but FillData may write into the array or replace it, and a restore would have to cope with both. So I separate the two cases: a private flag, payloadAsReceived, says that the payload still holds the bytes that came in, and ToString refills only when it is not set.

For that I need a way to frame the payload as it stands. The framing part of ToMessage moves into a private BuildMessage that never fills anything, and ToMessage becomes fill, clear the flag, build. The fill still comes first, so the data is current before it is copied and checksummed, and the frame that callers get from ToMessage or ToBytes is put together by the same code in the same order. The description of the layout belongs with BuildMessage, since that is where the layout now lives.

The flag has to be set before ParseData runs in the constructor. ParseData is virtual and may itself print the packet, and at that moment the fields are only partly read, so a refill would do the most damage then. Clearing the flag in ToMessage is deliberate too. Once a received packet has been turned into a message, its payload comes from the fields, and from then on it should print like any outgoing packet and follow later field changes. Without the clearing it would go on showing the values of the last build.

One consequence is visible to callers. If someone changes a field on a received packet and prints it before building a message, the text shows the received payload and not the new field value. I think that is the right reading of a received packet, and the comment on ToString should say it. The header is still read live in both cases, so a changed Packettype appears at once. The text keeps its separators and its missing closing bracket, because tidying that is a different matter.

EVCPacket overrides ToMessage on top of the base version and has its own ToString that calls ToMessage, so it keeps its present text and also keeps refilling when printed. That would need its own change there. EVCResponsePacket and EVCSmackPacket override ToString as well, and whether they go through the base version still has to be checked. EVCUnknownPacket overrides only FillData and ParseData as far as I know, so it is probably the main type that gains from this. A subclass that overrode ToMessage but not ToString would print the plain base frame while its payload is still as received, which is acceptable for a dump of what came in.

A test should use a small subclass whose FillData deliberately loses a byte. It should build one from a raw packet, print it twice, and check that the two texts are equal and that the payload data is unchanged. It should then call ToMessage and check that the refill does happen and that the next print reflects it. For an outgoing packet, it should set a field, print once, and check that the payload part already holds the new value. A last check is that ToBytes returns the same bytes whether or not the outgoing packet was printed beforehand.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for EVC packets that holds a header and a payload and serialises them into a
  * framed byte message. Derived classes supply FillData and ParseData. Incoming packets are parsed
- * once in the constructor; outgoing ones are filled again each time ToMessage runs.
+ * once in the constructor; outgoing ones are filled again each time ToMessage runs. Printing a
+ * received packet leaves its payload as it arrived, until ToMessage is called on it.
  */
 using System;
 using Lorralor.Assemble.Model.Communication.EnOcean.common;
@@ -14,6 +15,13 @@
     {
         protected internal EVCHeader Header;
         protected internal EVCPayload Payload;
+
+        /// <summary>
+        /// True while Payload still holds the bytes that came in with a raw packet. Cleared once
+        /// ToMessage has filled the payload from the fields; never set for outgoing packets.
+        /// </summary>
+        private bool payloadAsReceived;
+
         protected internal abstract void FillData();
         protected internal abstract void ParseData();
 
@@ -25,6 +33,10 @@
         {
             Header = rawPacket.Header;
             Payload = rawPacket.Payload;
+
+            // Set before parsing, so that printing the packet from within ParseData does not
+            // overwrite the payload with fields that have not been read yet.
+            payloadAsReceived = true;
             ParseData();
         }
 
@@ -36,6 +48,11 @@
 
         public int PayloadLength { get; private set; }
 
+        /// <summary>
+        /// Overwrites the payload data with the current field values. Bytes of a received packet
+        /// that ParseData did not keep in a field can be lost here, so this belongs to building a
+        /// message and not to merely looking at the packet.
+        /// </summary>
         protected internal virtual void FillPayload()
         {
             FillData();
@@ -55,10 +72,8 @@
         }
 
         /// <summary>
-        /// Frame layout: sync bytes 0xA5 0x5A, a 0x6B byte, the packet type, and the data length
-        /// only for types 0xD1 and 0xD2. Then come the payload data, a CRC over everything after
-        /// the sync bytes, and finally the address. For type 0xD2 with a 19-byte payload the buffer
-        /// is 2+3+19+2 = 26 bytes.
+        /// Fills the payload from the current field values and returns the framed message. A
+        /// received packet gives up its original payload bytes here.
         /// </summary>
         public virtual ByteArray ToMessage()
         {
@@ -66,6 +81,21 @@
             // and checksummed.
             FillPayload();
 
+            // From here on the payload comes from the fields, also for a received packet.
+            payloadAsReceived = false;
+
+            return BuildMessage();
+        }
+
+        /// <summary>
+        /// Frames the payload as it stands, without filling it.
+        /// Frame layout: sync bytes 0xA5 0x5A, a 0x6B byte, the packet type, and the data length
+        /// only for types 0xD1 and 0xD2. Then come the payload data, a CRC over everything after
+        /// the sync bytes, and finally the address. For type 0xD2 with a 19-byte payload the buffer
+        /// is 2+3+19+2 = 26 bytes.
+        /// </summary>
+        private ByteArray BuildMessage()
+        {
             byte[] array;
             if (Header.Packettype == 0xD2 || Header.Packettype == 0xD1)
             {
@@ -99,12 +129,25 @@
         }
 
         /// <summary>
-        /// Builds the full message in order to print it, so it also runs FillPayload and rewrites
-        /// the payload data.
+        /// Prints the header, the payload and the full message. A received packet is framed with
+        /// the payload it arrived with, so field changes show up only after ToMessage has run. An
+        /// outgoing packet is filled from its fields first.
         /// </summary>
         public override string ToString()
         {
-            return GetType().Name + "[" + Header?.ToString() + ";" + Payload?.ToString() + ";" + new ByteArray(ToBytes())?.ToString();
+            // The frame comes first: ToBytes may fill the payload, and the payload text below has
+            // to describe the same data as the frame.
+            byte[] frame;
+            if (payloadAsReceived)
+            {
+                frame = BuildMessage().Array;
+            }
+            else
+            {
+                frame = ToBytes();
+            }
+
+            return GetType().Name + "[" + Header?.ToString() + ";" + Payload?.ToString() + ";" + new ByteArray(frame)?.ToString();
         }
     }
 }
